While the clipboard import dialog is parsing, every input stays live. A second press of Import starts another parse. Escape closes the window, and the finished parse then tries to complete a dialog that is gone, so a cancelled import can end in an error message.

A running import should lock the import inputs. Escape should abandon it and return to the dialog with the choices intact, and closing the window should drop it quietly. The empty-clipboard warning should not appear mid-import. The thousands separator should also be disabled whenever the other inputs are, including when the clipboard is empty.

The handler behind the Import button treats parsing as if nothing else could happen meanwhile. It sets the wait cursor, shows the busy indicator, awaits the parse on the thread pool, and then stores the dataset and sets DialogResult to true. The await is what gives the UI thread back, so the dialog keeps receiving keys, clicks and clipboard notifications for as long as the parse lasts. A wait cursor only changes the pointer; it blocks no input by itself.

Escape is the clearest failure. OnPreviewKeyDown calls Close for it unconditionally, whether or not a parse is running. The parse carries on, the await resumes, and the handler sets DialogResult on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, which lands in the general catch. The user who just cancelled is then told that the import failed, and the error box is given the closed dialog as its owner, which probably causes trouble of its own.

The second failure is a repeated click. EnableDisableControls looks only at whether the clipboard has content, so ImportButton stays enabled during a parse. Two clicks give two parses; the first to finish closes the dialog, and the second runs into the same DialogResult exception. A change of a separator during the parse is less harmful, because the values are read beforehand, but it suggests an effect that it doesn't have.

What is missing is a notion of an import in progress. I want one piece of state that answers both questions, whether an import is running and whether the user has given up on it. A nullable TaskCompletionSource does this: null means idle, an uncompleted one means parsing, and a completed one means abandoned. It comes from System.Threading.Tasks, which already supplies Task.Run here, so no new import is needed.

The more usual tool would be a CancellationToken. The call to ClipboardTextImportDriver.ParseDataset takes the text, the header flag and the separators, and no token. I would have to change the driver to make real cancellation possible, and whether its parsing loop lends itself to that still has to be checked. A token that nothing observes would promise more than it delivers. Waiting for whichever comes first, the parse or the signal, gives the user the dialog back at once and stays inside this class.

The other simple option is to ignore Escape and refuse to close until the parse is done. That removes the exception, but a person who pasted a huge text by mistake is then held hostage by it. Swallowing the InvalidOperationException would be worse still, since it hides the symptom and leaves the double parse in place. I prefer to make abandoning a proper outcome.

So Escape gets two meanings. With an import running it signals the abandonment and the dialog stays open, with the separators and the header check as the user left them. With nothing running it closes as it does today. A second Escape that arrives before the handler has resumed is absorbed as well, because the signal field is still set and TrySetResult tolerates being called again. OnClosed sends the same signal, which covers closing by any other route.

After the wait I test the signal itself and not which task won. The parse may finish just before the user presses Escape, with the continuation still queued; WhenAny then reports the parse as the winner although the user has already cancelled. Checking the signal lets the user's decision prevail in that case too. It also ensures that a closed window never reaches the assignment of DialogResult.

Take the text "a\tb\n1\t2" with Escape pressed halfway through the parse. Under the present lines the dialog closes, DialogResult is never true, and when the parse returns the assignment throws and the catch shows its message. Under the new lines the signal completes, the handler returns without storing anything, the cursor and indicator go away, and the inputs are enabled again. If the user presses nothing, both versions store the dataset and set DialogResult to true.

A second example is the clipboard being emptied by another program during the parse. Today hasClipboard becomes false, so NoClipboardPanel appears although the text was taken before the parse began. With the new condition importing is true, so the panel stays hidden and the inputs stay disabled. Once the import ends, EnableDisableControls runs again and shows the state of the clipboard at that moment. ThousandSeparatorBox joins the same list; it is currently left out, so it remains usable on an empty clipboard while DecimalSeparatorBox does not.

Setting up and tearing down belong together, so I pair them in two small methods and let an inner finally call the second one. That finally runs on success, on abandonment and on a parse error, before the outer catch shows its message, so the box still never competes with a wait cursor. The cursor resets in the catch and in the outer finally then have nothing left to do. Reading the clipboard and validating the separators happen before the cursor is set, so those early exits need no reset. I also want the set-up call inside the try, so that a failure while showing the indicator cannot leave the dialog locked.

The parse error itself must keep its shape. Task.WhenAny does not throw when the parse faults, so I still await the parse afterwards, which rethrows the original exception and keeps ex.Message the same in the box. For an abandoned parse nobody awaits the result, so a small continuation reads the exception and it does not surface later as unobserved. I don't log it, because the user has explicitly discarded that import.

One cost remains: an abandoned parse keeps a pool thread and the text until it finishes. If the user imports again straight away, two parses overlap. The present code allows the same overlap through a double click, so this adds no new demand on the driver, though whether it holds shared state still needs a check. Callers are unaffected: ShowImportDialog still gives them a dataset after a true result and null otherwise, and an abandoned import followed by closing the dialog falls under null.

A test should use a parse slow enough to interrupt. It should pin down that Escape during the parse leaves the dialog open with its inputs enabled, that a second Escape closes it with a null result, and that closing the window mid-parse shows no error. It should also cover a failing parse, which must show the same message and leave the dialog usable. By hand I would check that Escape still reaches the window once ImportButton has been disabled while holding focus, and that the busy indicator does not take the keyboard for itself.

@@ -2,7 +2,8 @@
  * Lets the user turn the text currently on the clipboard into a Dataset. The constructor sets the
  * separator choosers. Loading subscribes to the workspace's clipboard notifications so the
  * controls follow whether the clipboard has content, and closing removes that subscription. The
- * import handler parses the text on a background task and stores the result in a field. The static
+ * import handler parses the text on a background task and stores the result in a field. While it
+ * runs the inputs are locked, and Escape or closing the dialog abandons the import. The static
  * ShowImportDialog reads that field only when the dialog closes with a true result and returns
  * null in every other case.
  */
@@ -27,6 +28,12 @@
 		/// </summary>
 		private Dataset namedDataset;
 
+		/// <summary>
+		/// Completed when the user gives up on the running import. It is null whenever no import is
+		/// running, so it also tells whether there is one.
+		/// </summary>
+		private TaskCompletionSource<bool> abandonSignal;
+
 		///	<summary>Default ctor.</summary>
 		public ClipboardImportDialog()
 		{
@@ -60,11 +67,15 @@
 
 		protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
 		{
-			// Escape closes without setting DialogResult, so ShowImportDialog returns null;
-			// marking the key handled stops it from tunnelling further.
+			// Escape first abandons a running import and keeps the dialog open. Otherwise it closes
+			// without setting DialogResult, so ShowImportDialog returns null. Marking the key
+			// handled stops it from tunnelling further.
 			if (e.Key == Key.Escape)
 			{
-				Close();
+				if (!this.AbandonImport())
+				{
+					Close();
+				}
 				e.Handled = true;
 			}
 
@@ -80,6 +91,9 @@
 			// calling its handler.
 			AppContext2.GetWorkspace().ClipboardChanged -= this.OnClipboardChanged;
 
+			// A parse that is still running must not try to complete the closed dialog.
+			this.AbandonImport();
+
 			base.OnClosed(e);
 		}
 
@@ -97,11 +111,48 @@
 		/// <summary>Check if the clipboard is empty. If the clipboard is empty show a warning panel.</summary>
 		private void EnableDisableControls()
 		{
-			// Runs on load and after every clipboard change. With nothing on the clipboard the
-			// warning panel is shown and the import inputs are disabled.
+			// Runs on load, after every clipboard change and when an import starts or ends. With
+			// nothing on the clipboard the warning panel is shown and the import inputs are
+			// disabled. A running import already has its text, so it locks the inputs but never
+			// shows the warning.
 			bool hasClipboard = AppContext2.GetClipboardManager().HasClipboard();
-			WpfUtil.SetVisibility(!hasClipboard, this.NoClipboardPanel);
-			WpfUtil.EnableControls(hasClipboard, this.ImportButton, this.FirstRowHeaderCheck, this.SeparatorTypeBox, this.DecimalSeparatorBox);
+			bool importing = this.abandonSignal != null;
+			WpfUtil.SetVisibility(!hasClipboard && !importing, this.NoClipboardPanel);
+			WpfUtil.EnableControls(hasClipboard && !importing, this.ImportButton, this.FirstRowHeaderCheck, this.SeparatorTypeBox, this.DecimalSeparatorBox, this.ThousandSeparatorBox);
+		}
+
+		/// <summary>Lock the inputs and show that an import is running.</summary>
+		/// <returns>The signal that completes when the user abandons this import.</returns>
+		private TaskCompletionSource<bool> BeginImport()
+		{
+			var signal = new TaskCompletionSource<bool>();
+			this.abandonSignal = signal;
+			this.EnableDisableControls();
+
+			Mouse.OverrideCursor = Cursors.Wait;
+			BusyIndicator.Show(this.LocalizeText("FormClipboardTextImportStatusParsingClipboardText"), null, null, 500);
+			return signal;
+		}
+
+		/// <summary>Undo everything that BeginImport did, whatever the outcome of the import.</summary>
+		private void EndImport()
+		{
+			this.abandonSignal = null;
+			Mouse.OverrideCursor = null;
+			BusyIndicator.Hide();
+			this.EnableDisableControls();
+		}
+
+		/// <summary>Give up on the running import. Returns false if there is none.</summary>
+		private bool AbandonImport()
+		{
+			if (this.abandonSignal == null)
+			{
+				return false;
+			}
+
+			this.abandonSignal.TrySetResult(true);
+			return true;
 		}
 
 		/// <summary>
@@ -125,39 +176,49 @@
 				var separatorInfo = this.GetTextSeparatorInfo();
 				// The separators are checked before any parsing, and a rejected pair leaves the
 				// dialog open.
-				if (Confirmations.ValidateSeparators(ds, ts, this.DecimalSeparatorBox))
-				{
-					Mouse.OverrideCursor = Cursors.Wait;
-					BusyIndicator.Show(this.LocalizeText("FormClipboardTextImportStatusParsingClipboardText"), null, null, 500);
+				if (!Confirmations.ValidateSeparators(ds, ts, this.DecimalSeparatorBox))
+				{
+					return;
+				}
+
+				try
+				{
+					TaskCompletionSource<bool> signal = this.BeginImport();
 
 					// All control values are read above on the UI thread, and only the parsing
 					// runs on the thread pool; the await resumes on the UI thread for the steps
 					// below.
-					Dataset parsedDataset = await Task.Run(() => ClipboardTextImportDriver.ParseDataset(text, hasRecordHeaders, separatorInfo, ds, ts));
-
-					BusyIndicator.Hide();
-
-					// The dataset is stored before DialogResult is set, because setting it closes
-					// the modal dialog and ShowImportDialog then reads the field.
-					this.SetNamedDataset(parsedDataset);
-					this.DialogResult = true;
-				}
+					Task<Dataset> parsing = Task.Run(() => ClipboardTextImportDriver.ParseDataset(text, hasRecordHeaders, separatorInfo, ds, ts));
+					await Task.WhenAny(parsing, signal.Task);
+
+					// The signal is tested instead of the winning task, so giving up also counts
+					// when the parse has finished just before.
+					if (signal.Task.IsCompleted)
+					{
+						// The parser cannot be stopped. Its result is dropped, and a late failure
+						// is read here so that it does not surface as unobserved.
+						_ = parsing.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+						return;
+					}
+
+					// Awaiting the finished parse rethrows its original exception, if any.
+					this.SetNamedDataset(await parsing);
+				}
+				finally
+				{
+					this.EndImport();
+				}
+
+				// The dataset is stored before DialogResult is set, because setting it closes
+				// the modal dialog and ShowImportDialog then reads the field.
+				this.DialogResult = true;
 			}
 			catch (Exception ex)
 			{
-				// The wait cursor and busy indicator are cleared before the error box so neither
-				// stays up while the user reads it.
-				Mouse.OverrideCursor = null;
-				BusyIndicator.Hide();
-
+				// EndImport has already cleared the wait cursor and busy indicator, so neither
+				// stays up while the user reads the error box.
 				ErrorLogger.RegisterException(ex, "Failed to import NamedDataset from clipboard.");
 				MessageDialogs.ShowError(string.Format(this.LocalizeText("MessageErrorFailedToImportNamedDatasetFromClipboard"), ex.Message), this);
-			}
-			finally
-			{
-				// Also runs on the early return and on the rejected-validation path, so the cursor
-				// is reset in every case.
-				Mouse.OverrideCursor = null;
 			}
 		}
 
